The measures-total check picks the stored total by unit and mark alone and uses the first row it finds. A total belonging to another project can therefore be judged against this unit's fees, and a second, contradictory total passes unnoticed. A missing total is reported as 0, just like a total that really is 0.

Only totals of the same unit and project should count, and every one of them should be checked. A unit still gets at most one result. It should list the stored values found and say in its check name when the total row is missing or repeated.

The check adds up the technology and organize fees of a unit and holds that sum against the stored measures total. The two sides are selected by different rules. The summed rows must match both the unit, through Pid, and the project, through Mid. The stored total is found by Pid and the Unit_Measuer mark only, and Find returns whichever such row comes first. The comparison is sound only if both sides describe the same unit, and the present lookup does not guarantee that.

Three situations go wrong because of it. A total row with the right Pid but a different Mid can be taken in place of the unit's own. When a unit has two total rows, only the first is looked at, so the result depends on row order. When there is no row at all, the null SelfPay becomes 0, and the result shows 0 as if someone had entered that figure.

Adding the Mid test to the Find call alone would settle the first case and leave the other two. I prefer to collect all the unit's total rows into a list with the same keys as the summed rows. The size of that list then says whether the total is missing, single or repeated, and each value in it can be compared. The rows can come from xFeeLi, which the present lookup already uses, so this needs no further read.

Take fees of 3000 and 1200, which sum to 4200, with stored totals of 4200 and then 4250. Today the first row matches and nothing is reported. With the list, the second value is off by 50, which is beyond the tolerance provided DoubleRange is smaller than that, as it presumably is. The unit gets one result with TendValue 4200;4250, StdValue 4200 and a check name ending in the repeated-row note. In the reverse order, today's code does report the unit, but shows only 4250.

With the same fees and no total row, today's result carries TendValue 0 and the plain check name. Afterwards TendValue is empty and the name says the total row is missing. A unit with no total row and no measure fees stays silent, because the sum itself is then compared with zero. That matters, since units without measures are probably common and should not start producing findings. A total row that exists with an empty SelfPay still counts as 0 and gets no missing-row note, because the row is there.

Repeated totals that all agree with the sum are not reported. They are untidy, but the amount being verified is right, and this check is about amounts. I also keep one result per unit and do not emit one per wrong row: the values belong side by side, and a reader who sees 4200;4250 understands the conflict at once. For a unit with exactly one matching total, the condition, the check name and the value formatting come out as they do now.

Two consequences need a look before this is relied on. A unit whose only total row has a different Mid will now count as having none, which is intended, but it assumes that total rows are stored with the project key just as the fee rows are. It should be checked against real data. TendValue can also now be empty or hold several numbers. It is a string and is probably only displayed, but any consumer that parses it as a number would have to be checked.

Tests should pin down the single matching total, the single wrong total of 4250 against 4200, two totals in both orders, two equal correct totals, a total with a foreign Mid, and a missing total with and without fees. The comments have to follow as well: the one saying the lookup ignores Mid becomes false, and the opening description should state that every total row of the unit and project is compared.

@@ -1,8 +1,9 @@
 /*
  * Verifies each single unit's measures total by summing the SelfPay of its fee-rate rows marked
- * Unit_Technology or Unit_Organize. That sum is compared with the SelfPay of the unit's row marked
- * Unit_Measuer. Each unit whose stored total differs from the sum by more than DoubleRange gets
- * one result, and all results are collected under the key "default".
+ * Unit_Technology or Unit_Organize. That sum is compared with the SelfPay of every row marked
+ * Unit_Measuer for the same unit and project. Each unit with a stored total that differs from the
+ * sum by more than DoubleRange gets one result, which also says when the total row is missing or
+ * repeated. A missing total counts as 0. All results are collected under the key "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -36,9 +37,10 @@
                 // SqliteDbHelper afresh for each unit rather than taken from xFeeLi.
                 List<FeeRow> findLi = SqliteDbHelper.DataListFromTable<FeeRow>().Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid
                  && (a.Mark.Equals("Unit_Technology") || a.Mark.Equals("Unit_Organize"))).ToList();
-                // Unlike the summed rows, this lookup does not test Mid, so the first Unit_Measuer
-                // row with this Pid is used.
-                double? hbCsxfhj = xFeeLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mark.Equals("Unit_Measuer"))?.SelfPay;
+                // The stored totals are matched by the same Pid and Mid as the summed rows. All of
+                // them are kept, so that a missing or repeated total row can be told apart.
+                List<FeeRow> totalLi = xFeeLi.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid
+                 && a.Mark.Equals("Unit_Measuer")).ToList();
                 double findHj = 0;
 
                 foreach (FeeRow finFee in findLi)
@@ -47,16 +49,17 @@
                 }
 
                 // E.g. 3000 and 1200 sum to 4200. A stored total of 4200 passes, while 4250 is
-                // reported with TendValue 4250 and StdValue 4200.
-                if (Math.Abs(findHj - ToDoubleOrZero(hbCsxfhj)) > DoubleRange)
+                // reported with TendValue 4250 and StdValue 4200. Two stored totals of 4200 and 4250
+                // are reported together with TendValue 4200;4250.
+                if (HasWrongTotal(totalLi, findHj))
                 {
                     CheckResultData resData = new CheckResultData()
                     {
-                        CheckName = GetCheckName(single.Pid, single.Id) + "-措施项目费合计",
+                        CheckName = GetCheckName(single.Pid, single.Id) + "-措施项目费合计" + GetTotalNote(totalLi.Count),
                         CheckDesc = CheckDesc,
                         Code = string.Empty,
                         Name = string.Empty,
-                        TendValue = String.Format("{0}", ToDoubleOrZero(hbCsxfhj)),
+                        TendValue = string.Join(";", totalLi.Select(a => String.Format("{0}", ToDoubleOrZero(a.SelfPay)))),
                         StdValue = String.Format("{0}", findHj)
                     };
                     resultData.Add(resData);
@@ -65,5 +68,31 @@
 
             CheckResultData.Add("default", resultData);
         }
+
+        /// <summary>
+        /// 任一合计行与计算值不符时返回true，没有合计行时按0比较
+        /// </summary>
+        private bool HasWrongTotal(List<FeeRow> totalLi, double findHj)
+        {
+            if (totalLi.Count == 0)
+            {
+                return Math.Abs(findHj) > DoubleRange;
+            }
+
+            return totalLi.Any(a => Math.Abs(findHj - ToDoubleOrZero(a.SelfPay)) > DoubleRange);
+        }
+
+        /// <summary>
+        /// 合计行缺少或重复时的说明，只有一行时为空
+        /// </summary>
+        private static string GetTotalNote(int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "(缺少合计行)";
+            }
+
+            return totalCount > 1 ? "(合计行重复)" : string.Empty;
+        }
     }
 }
